The property form tests only ever add a list-type property with sort key "3". Nothing checks that a Number property added in the form is stored with the number type. Nothing checks that a two-digit sort key is also padded to three digits.

The `AddForm` helper fills in the add-property form for the test's device type. It takes a name, a type and a value. The sort key is always "3", and a comment says it is stored as "003". Only one test saves a property through this helper: `APropertyAddedInTheFormReachesMasterStencilDeviceTableListsAndDrawing`. It adds a "Variable List" property and checks that the master row has `visPropTypeListVar`, value "S11", sort key "003" and prompt "设备型号". The Number type appears only in the bad-input test. There the form refuses every attempt, so no Number property is ever stored. That leaves two open points. Nothing checks how "Number" maps to a property type. Nothing checks padding for a sort key that already has two digits.

I want to keep one helper rather than copy the form-filling steps into a second one. So `AddForm` gets an optional `sortKey` parameter that defaults to "3". Both existing calls keep exactly what they do now. The comment about padding moves to describe the default.

The new fact calls `AddForm("长度", "Number", "12", "12")` and expects the same success message as the list case: the device type followed by "：新增属性成功\r\n". It then reads the master row for "长度" and compares four fields, as the first test does. Type should be `visPropTypeNumber`, value "12", sort key "012" and prompt "设备型号". With the current lines, only "3" → "003" is pinned. With the new lines, "12" → "012" and Number → `visPropTypeNumber` are pinned as well.

The format box still gets "S11;S13". A Number property probably ignores it, and the bad-input test only shows the form refusing a Number with a non-numeric value after the name checks pass. I do not assert the value on the drawing shape. How a number cell prints through `GetShapeCellValue` is a formatting question that the list test does not settle. Dispose already removes the device table, drop-down settings and stencil row, so this test needs no extra cleanup.

@@ -96,7 +96,7 @@
             return frm;
         }
 
-        private FrmAddProperty AddForm(string name, string type, string value)
+        private FrmAddProperty AddForm(string name, string type, string value, string sortKey = "3")
         {
             FrmAddProperty frm = Open<FrmAddProperty>();
             PropertyHelpers.Select(UiTest.Field<ListView>(frm, "lstProperty"), deviceType);
@@ -107,8 +107,8 @@
             // them.
             UiTest.Field<TextBox>(frm, "TxtFormat").Text = "S11;S13";
             UiTest.Field<TextBox>(frm, "txt_Value").Text = value;
-            // The sort key "3" is stored padded to three digits, as "003".
-            UiTest.Field<TextBox>(frm, "txt_SortKey").Text = "3";
+            // The sort key is stored padded to three digits: the default "3" as "003".
+            UiTest.Field<TextBox>(frm, "txt_SortKey").Text = sortKey;
             UiTest.Field<TextBox>(frm, "TxtPrompt").Text = "设备型号";
             return frm;
         }
@@ -144,6 +144,20 @@
         }
 
         [Fact]
+        public void ANumberPropertyAddedInTheFormIsStoredAsANumberWithItsSortKeyPadded()
+        {
+            using (FrmAddProperty frm = AddForm("长度", "Number", "12", "12"))
+            {
+                Assert.Equal(new[] { deviceType + "：新增属性成功\r\n" }, UiTest.Modal(() => UiTest.Call(frm, "Btn_AddProperty")));
+                frm.Close();
+            }
+            StencilPropertyInfo row = bll.GetProperty(Master, "长度");
+            // "Number" in the form maps to visPropTypeNumber, and the two-digit sort key "12" is
+            // padded to "012".
+            Assert.Equal(new object[] { PropType.visPropTypeNumber, "12", "012", "设备型号" }, new object[] { row.PropType, row.Value, row.SortKey, row.Prompt });
+        }
+
+        [Fact]
         public void BadInputIsRefusedWithItsMessageAndAddsNothing()
         {
             // A Number property with a numeric value, so at first the empty name is the only input
